The stick reports its drag offset in raw screen pixels with no limit. The farther a finger travels from where it pressed, the larger the axis values and the onPressing vector become. Any consumer that wants a bounded stick has to clamp and rescale the values itself, and the output changes with screen resolution.

Each stick should be able to cap how far a drag counts, and optionally report the offset as a value between -1 and 1. Both should be set per instance in the inspector. Sticks left untouched must keep reporting exactly what they report today.

Today UpdateVirtualAxes takes the pointer position and subtracts it from pressPosition, then flips the signs. It feeds the result straight into both virtual axes and into onPressing. The comment above that code already says so: a press at (100,100) dragged to (130,80) gives horizontal 30 and vertical -20, "in raw screen pixels with no clamping". Nothing else touches the value between the subtraction and the two Update calls, so the size of the offset depends only on how far the finger has travelled.

That is awkward for anything that treats these axes like a real joystick. CrossPlatformInputManager axes are normally read as values around -1..1. A caller of GetAxis on "Horizontal1" will see 30, 300 or 1200 depending on the drag and the device's pixel density. The ball input code assigns its own onPressing handler, and it gets the same unbounded vector. Each such consumer would have to invent its own clamp and its own idea of a full deflection. Two consumers of the same stick could easily disagree.

I want two inspector settings on the component itself, because the range of a stick is a property of that stick's on-screen area. The left and right sticks may reasonably differ. movementRange is the largest drag length, in pixels, that the stick reports. normalizeOutput, when the range is set, divides the limited offset by that range so both axes and onPressing see values from -1 to 1.

Backward compatibility decides the defaults. movementRange defaults to 0, meaning unlimited, and normalizeOutput defaults to false. With those values the new step returns the offset untouched. Every existing scene, and the handler the ball input registers on onPressing, keep receiving the same raw pixel vector they get now. I don't want to make normalisation the default. That would silently change the magnitude of every vector the existing handler receives, and those magnitudes are probably tuned around pixel distances.

For the limit I clamp the length of the 2D offset, not each axis on its own. Clamping per axis would let a diagonal drag report more than the range, up to about 1.41 times it. It would also distort direction once one component hits the cap. Vector2.ClampMagnitude keeps the direction and only shortens vectors longer than the limit. That gives a circular stick region, which is what players expect. It comes from UnityEngine, which the file already uses, so no new import is needed.

Normalising only makes sense relative to a range, so normalizeOutput is ignored while movementRange is 0. The alternative would be to guess a divisor, such as screen size. That would bring back the resolution dependence the option exists to remove. The doc comment on the field states that it has no effect without a range.

I put the shaping in a small private method, ApplyMovementRange, called from UpdateVirtualAxes. Both axes and the onPressing invoke then consume one computed Vector2 instead of repeating -delta.x and delta.y. Today those two expressions appear twice, once for the axes and once for the callback. Routing both through one value guarantees the axes and the callback can never disagree about what the stick is doing.

Examples, with a press at (100,100). A drag to (130,80) gives (30,-20) today, and it still gives (30,-20) with the defaults. With movementRange 100 the length is about 36.1, under the cap, so it stays (30,-20). Adding normalizeOutput turns it into (0.3,-0.2). A drag to (230,100) gives (130,0) today. With movementRange 100 it becomes (100,0), and normalised it becomes (1,0). A diagonal drag to (300,300) gives (200,200) raw. With range 100 it becomes roughly (70.7,70.7), and normalised roughly (0.707,0.707), so its length is never above 1.

A negative movementRange has no sensible meaning. I handle it in two ways. ApplyMovementRange treats anything at or below 0 as unlimited, so a negative value set from code cannot flip signs or divide by a negative number. OnValidate snaps a negative inspector entry back to 0, so the inspector shows the value that is actually in effect. Because ApplyMovementRange returns early for 0, a range of 0 never reaches the division. ClampMagnitude is never called with a zero length either.

OnPointerUp stays as it is. It already writes 0 to both axes and sends Vector2.zero through onRelease, and zero is correct under any range or scaling. OnDrag's GetPress check, the static pressed flags and the axis registration in Start and OnDestroy don't interact with the offset's size and need nothing. The onRelease signature and the onPressing signature stay the same. Only the values reaching onPressing can differ, and only when someone opts in.

Comments need mending. The header summary says OnDrag reports the drag offset from the press point. It should mention that the offset can be limited and scaled. The comment in UpdateVirtualAxes says "no clamping", which becomes false once the option is on. The onPressing doc should say that the vector it delivers is the same shaped offset the axes receive. The new fields get doc comments plus short trailing Chinese remarks, in the style of the other public fields.

A test should pin the defaults first. With movementRange 0 and normalizeOutput either way, a drag of (130,80) from (100,100) must still give horizontal 30, vertical -20 and an onPressing vector of (30,-20). Then a range of 100 should leave that drag alone but turn (230,100) into (100,0), and with normalisation into (1,0). A diagonal far beyond the range should come out with length exactly equal to the range, or 1 when normalised. Finally, a negative range must behave like 0.

@@ -3,8 +3,9 @@
  * static callbacks. Start registers the axes with CrossPlatformInputManager, and OnDestroy
  * unregisters them by the same names. OnPointerDown records the press point and sets a static
  * pressed flag for this instance's side. While that flag is set, OnDrag reports the drag offset
- * from the press point. OnPointerUp clears the flag, zeroes both axes and reports a zero vector
- * through onRelease.
+ * from the press point, limited to movementRange pixels when that is above 0 and then scaled to
+ * -1..1 when normalizeOutput is set. OnPointerUp clears the flag, zeroes both axes and reports a
+ * zero vector through onRelease.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,25 @@
 
     public string horizontalAxisName = "Horizontal1"; //定义操控杆的X轴;//
     public string verticalAxisName = "Vertical1"; //定义操控杆的Y轴
+
+    /// <summary>
+    /// Largest drag distance, in screen pixels, that the stick reports. A longer drag keeps its
+    /// direction but is shortened to this length. 0 (the default) leaves the offset unlimited.
+    /// </summary>
+    public float movementRange = 0f; //最大拖动半径，0 表示不限制
+
+    /// <summary>
+    /// When set and movementRange is above 0, the limited offset is divided by movementRange so
+    /// both axes and onPressing receive values between -1 and 1. Ignored while movementRange is 0.
+    /// </summary>
+    public bool normalizeOutput = false; //是否把输出缩放到 -1 到 1
     private CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis; // X轴以外的虚拟轴
     private CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis; // Y轴的虚拟轴
 
     /// <summary>
     /// Static, so one assigned handler serves every instance; the JoyType argument tells the
-    /// listener which stick moved.
+    /// listener which stick moved. The Vector2 passed to onPressing is the same offset written to
+    /// the axes: raw pixels by default, limited or scaled by movementRange and normalizeOutput.
     /// </summary>
     public static Action<Vector2, JoyType> onPressing;
     public static Action<Vector2, JoyType> onRelease;
@@ -50,6 +64,13 @@
     {
         CrossPlatformInputManager.UnRegisterVirtualAxis(horizontalAxisName);
         CrossPlatformInputManager.UnRegisterVirtualAxis(verticalAxisName);
+    }
+
+    private void OnValidate()
+    {
+        // 半径不能为负，负值按 0（不限制）处理
+        if (movementRange < 0f)
+            movementRange = 0f;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -83,14 +104,36 @@
     {
         // The sign flips make both axes equal the current position minus the press position: a
         // press at (100,100) dragged to (130,80) gives horizontal 30 and vertical -20, in raw
-        // screen pixels with no clamping.
+        // screen pixels. ApplyMovementRange then limits and scales that offset when
+        // movementRange is above 0; with the default 0 it passes through unchanged.
         var delta = pressPosition - value;
         delta.y = -delta.y;
-        m_HorizontalVirtualAxis.Update(-delta.x);
-        m_VerticalVirtualAxis.Update(delta.y);
+        var offset = ApplyMovementRange(new Vector2(-delta.x, delta.y));
+        m_HorizontalVirtualAxis.Update(offset.x);
+        m_VerticalVirtualAxis.Update(offset.y);
 
         if (onPressing != null)
-            onPressing.Invoke(new Vector2(-delta.x, delta.y), joytype);
+            onPressing.Invoke(offset, joytype);
+    }
+
+    /// <summary>
+    /// 按 movementRange 限制偏移，并按需缩放到 -1 到 1
+    /// </summary>
+    /// <param name="offset"></param>
+    /// <returns></returns>
+    private Vector2 ApplyMovementRange(Vector2 offset)
+    {
+        if (movementRange <= 0f)
+            return offset;
+
+        // ClampMagnitude keeps the direction and only shortens offsets longer than the range,
+        // so a diagonal drag is limited to the same circle as a straight one.
+        offset = Vector2.ClampMagnitude(offset, movementRange);
+
+        if (normalizeOutput)
+            offset /= movementRange;
+
+        return offset;
     }
 
     /// <summary>
